ParamStruct reads its numbers with whatever locale the player's system uses. On a system where the decimal sign is a comma, a value such as 0.5 is either misread as 5 or rejected with an exception, so vectors, colors and floats go wrong there while working elsewhere. The same Value text should give the same number on every system, with a dot as the decimal point, for the vector, color, float and int conversions. A lone number written with a decimal comma will therefore stop being read that way. Results on dot-decimal systems must not change.

The numeric conversions all call float.Parse or int.Parse with nothing but the text. In .NET that overload takes its number format from the current thread's culture, and unless something overrides it, that culture comes from the system settings. The meaning of a Value therefore depends on the machine that reads it, although the text itself is the same everywhere.

The format of the bracketed values already settles which notation is intended. ToVector2, ToColor and ToVector3 split at the comma, so a comma can never be a decimal sign inside a component; only a dot can. The comment above ToColor even promises that "(1,0.5,0,1)" gives exactly that color. That promise holds only when the current culture happens to use a dot, so the cause is a fixed format being read with a variable rule.

Take that very example under German settings. The split gives "1", "0.5", "0" and "1". The default style of float.Parse allows group separators, and in German the dot is one, so it is skipped and "0.5" comes out as 5. The present code returns Color(1, 5, 0, 1) without any error. With the culture pinned to the invariant one, the second component is 0.5 and the result is Color(1, 0.5, 0, 1) on every system.

French settings fail differently. There the dot is neither the decimal sign nor the group separator, so the same "0.5" makes float.Parse throw a FormatException. ToFloat behaves alike: "0.25" reads as 25 under German settings and throws under French ones, and with the fixed culture it is 0.25 in both. The silent case worries me more than the exception, because a tween or a camera value that is several times too large looks like a content mistake rather than a parsing one.

The parameters are built from the InnerText of child nodes in the command node classes, so the text is authored once and then read on every player's machine. The authors probably write decimals with a dot throughout, since the bracketed forms leave them no other choice. That makes the invariant culture the right rule, and it means no stored data has to change.

Setting the thread's culture once at startup would also cure the symptom, but it would alter formatting and parsing for the whole program, including any text meant to follow the player's locale. Swapping commas and dots before parsing would be fragile and would clash with the comma as component separator. Passing the culture at the point of parsing keeps the decision with the code that owns the format.

I could add the culture argument to each of the eight component parses separately. The three bracketed conversions, however, repeat the same strip and split steps, and a culture argument forgotten in one of those calls would bring the fault back for one type only, and only on some machines. So I put the bracket handling into one private method and the float parsing into another, and every float conversion goes through the latter. The public methods keep their names, signatures and return types.

The bracket handling keeps its present arithmetic on purpose: remove the first character, then remove the one at Value.Length-2, which is the last of what is left. For "(1,2)" that still yields "1" and "2" and then Vector2(1, 2). A null Value still fails on the first Remove call, and a lone "(" still fails on the second, where the index is -1. Tidying this with Trim would start to accept text that is rejected today, which is not part of this problem.

I also want the shared method to return strings and not parsed floats. Today ToVector2 and ToVector3 look only at the first two components, so "(1,2,x)" converts without complaint. If everything were parsed up front, the "x" would suddenly throw. Returning the split text and parsing only what each conversion needs preserves that, and "(1)" still ends in an index error when the second component is requested. ToVector3 goes on setting z to 0.

ToFloat keeps its answer of 0 for null or empty text, because that check comes before any parsing. One result does change there. On a German system a lone "1,5" gives 1.5 today; under the invariant culture the comma is a group separator, so it gives 15, exactly as it already does under US English settings. I accept that, because such a value was never portable, and I leave the default number style alone so that "1,000" still reads as 1000 where it does now. The comment on the float parser should say so plainly.

ToInt is far less exposed, since its default style admits no decimal or group separators. The sign symbol still comes from the culture, though, and a user can customise it, so "-3" is not strictly safe either. Giving int.Parse the same culture costs nothing and leaves one rule for all numbers in the class. The comment at the top should state that rule, since it already describes how the conversions work. CultureInfo lives in System.Globalization, so that namespace has to be imported.

A test should set the current thread's culture to de-DE, then fr-FR, then en-US, and restore it afterwards. In each it should pin "(1,0.5,0,1)" as a color, "(1.5,-2.25)" as both vector types with z at 0 for the second, "0.25" and empty text through ToFloat, and "-3" through ToInt. I would add "(1,2,x)" through ToVector2 to hold the tolerance for a surplus component, and "(1)" to hold the exception. The en-US round matters as much as the others, because it shows that systems which work today see no difference.

@@ -2,9 +2,12 @@
  * Holds one command parameter as strings and converts Value on demand into Unity, DOTween and tk2d
  * types. Each call parses Value afresh and keeps no cached result. Bad input throws from the .NET
  * parse methods except where a default is coded.
+ * Numbers are always read with the invariant culture: '.' is the decimal point on every system,
+ * whatever locale the player has set.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 [System.Serializable]
 public class ParamStruct  {
@@ -27,49 +30,52 @@
 
 	/// <summary>
 	/// Drops the first character, then the character at Value.Length-2 of the shortened string,
-	/// which is its last. "(1,2)" becomes "1,2", then Vector2(1, 2).
+	/// which is its last, and splits the rest at the commas. "(1,2)" becomes "1" and "2".
+	/// The parts stay text, so that a surplus part is never parsed.
+	/// </summary>
+	private string[] SplitComponents(){
+		string temp = Value.Remove(0,1);
+		temp = temp.Remove(Value.Length-2,1);
+
+		return temp.Split(',');
+	}
+	/// <summary>
+	/// All float conversions go through here. With the system culture, "0.5" would be misread or
+	/// rejected where the decimal sign is a comma. A ',' counts as a digit group separator, so
+	/// "1,5" gives 15.
+	/// </summary>
+	private static float ParseFloat(string text){
+		return float.Parse(text,CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Reads only the first two components; "(1,2)" gives Vector2(1, 2).
 	/// </summary>
 	public Vector2 ToVector2(){
-		string temp = Value;
-		string temp2 = string.Empty;
-		
-		temp2 = temp.Remove(0,1);
-		temp2 = temp2.Remove(Value.Length-2,1);
-		
-		var temp3 = temp2.Split(',');
-		
-		Vector2 returnValue = new Vector2(float.Parse(temp3[0]),float.Parse(temp3[1]));
-		
-		return returnValue;
+		string[] parts = SplitComponents();
+
+		return new Vector2(ParseFloat(parts[0]),ParseFloat(parts[1]));
 	}
 	/// <summary>
 	/// Expects four comma-separated numbers in one pair of brackets, read as r, g, b, a;
 	/// "(1,0.5,0,1)" gives exactly that color.
 	/// </summary>
 	public Color ToColor(){
-		
-		string temp = Value;
-		
-		temp = temp.Remove(0,1);
-		temp = temp.Remove(Value.Length-2,1);
-		var temp3 = temp.Split(',');
-		Color returnValue = new Color(float.Parse(temp3[0]),float.Parse(temp3[1]),float.Parse(temp3[2]),float.Parse(temp3[3]));
-		
-		return returnValue;
+		string[] parts = SplitComponents();
+
+		return new Color(
+			ParseFloat(parts[0]),
+			ParseFloat(parts[1]),
+			ParseFloat(parts[2]),
+			ParseFloat(parts[3]));
 		
 	}
 	/// <summary>
 	/// Reads only the first two components; z is always 0.
 	/// </summary>
 	public Vector3 ToVector3(){
-		string temp = Value;
-		
-		temp = temp.Remove(0,1);
-		temp = temp.Remove(Value.Length-2,1);
-		var temp3 = temp.Split(',');
-		Vector3 returnValue = new Vector3(float.Parse(temp3[0]),float.Parse(temp3[1]),0);
-		
-		return returnValue;
+		string[] parts = SplitComponents();
+
+		return new Vector3(ParseFloat(parts[0]),ParseFloat(parts[1]),0);
 		
 	}
 	/// <summary>
@@ -79,12 +85,13 @@
 		if(string.IsNullOrEmpty(Value)){
 			return 0f;
 		}
-			return float.Parse(Value);
+			return ParseFloat(Value);
 
 	}
 	public int ToInt(){
 		
-		return int.Parse(Value);
+		// Only the sign symbol depends on the culture here, but it must not vary either.
+		return int.Parse(Value,CultureInfo.InvariantCulture);
 		
 	}
 	public bool ToBool(){
